The block rule tests check income, costs and counts at only a few points, and several rules could break unnoticed. Income asked for another level or star is never compared with anything, per-second income is checked at one star only, worker and place counts skip the middle steps, and the last needed ad, the middle bosses and a purse one coin short go untested. Cover these cases with values worked out from the block table. Keep every present check, and have each income, count and cost case pass or fail separately, so a failure points at the broken rule.

The first test holds three different rules in one body: what a block earns, whether asking about other levels disturbs the current one, and how many workers and places a level gives. An xUnit assertion throws when it fails, so a wrong value for level 1 hides every answer after it. When one number in the income formula moves, I learn about the first victim and nothing about whether stars, workers or places are wrong too.

The thinner spot is that two calls in that test have their results dropped. `asked.GetIncome(8)` and `asked.GetIncome(5, 3)` run only to see whether they disturb the current income. If the star argument were ignored, `GetIncome(5, 3)` would give 56 and the test would still pass. With the result compared, it has to be 504, nine times 56, and the level 8 answer has to be (16 + 21) * 2, which is 74.

Per-second income is looked at once, for star 1 at level 10, where the answer is 28. A rate that forgot the star would still satisfy that. For star 2 at level 10 the income is 43 * 3 * 2 = 258; two workers make 258 * 2 / 3 = 172, and halving gives 86. A rate without the star would say 28 there, so that one case separates the two.

I also want the rate on both sides of the second worker. At level 9 the income is (16 + 24) * 2 = 80, one worker gives 80 / 3 = 26 rounded down, and the speed scale leaves 13. At level 10 the income only rises to 86, but the rate jumps to 28. Having those two cases next to each other shows the worker's effect more plainly than the single value does now.

The counts have a similar hole. Today the places are checked at levels 10, 11 and 60 with answers 1, 2 and 6. A mistaken rule that gives one place up to level 10, then level / 10 + 1 with a ceiling of six, returns exactly those three answers. At level 20 it gives three places, whereas the steps seen at 10 and 11 call for two. So level 20 and level 21 belong in the set, with three workers at both and two then three places.

For income, counts and costs I choose theories with one row per case. The alternative is to leave the facts as they are and append more assertions, which is shorter but makes the hiding problem worse. A loop inside a fact has the same drawback. With rows, the runner names the star and level that failed, and the expected text sits beside its inputs. `[Theory]` and `[InlineData]` come from the same xUnit namespace already imported for `[Fact]`, so nothing new is needed.

The price is that every row builds its own `GameHost`. I accept that: each existing test already opens one in a `using` block, and sharing a host between rows would let state such as a bought talent leak from one case to the next. I keep the rows to the ones that say something, rather than filling a full grid of stars and levels.

The upgrade cost is checked at levels 1 and 10 only, so the shape of the growth between them is open. Level 5 uses 1.07^4, about 1.3108, which becomes 131%, and 65700 * 131 / 100 is 86067. Star 3 multiplies that by four to 344268. I avoid level 2 on purpose: 1.07 as a percentage sits right on 107, and if the code works in floating point a tiny error could probably tip the rounding to 106. That would test the arithmetic type and not the rule.

The talent part stays a fact, because it is a sequence: buy a level, look, buy another, look. At present it looks only after the second purchase and expects 216415. A talent that took a flat ten percent at any level would pass. After one purchase the cut should be five percent, and 240462 * 95 / 100 is 228438 rounded down. I put that check between the two purchases, and the comment has to state both steps.

In the ad test, block 1006 at its asked level is said to need one ad still, yet only the refusal is checked. A rule that never becomes satisfied once the player has reached the level would pass. I keep the refusal, confirm that the level itself is high enough, watch one ad and expect the answer to turn true. This is the lower bound named in the test's own title, so it deserves both sides.

The list test says that only open blocks earn, but it reads the total after block 1003 opens. Reading it beforehand as well, and expecting 2 from block 1001 alone, shows that the closed blocks add nothing. For bosses, the present lines look at 1006, 1024 and 1005. The comment gives a regular spacing of six, so a short loop can check all four positions: no boss on the position itself and the right boss on the block after it. Blocks 1012 and 1018 are thereby checked at the first start too.

A loop is fine for the bosses although I reject one for the income cases. The four positions are a single table rule, and the expected number is the loop variable, so a failure still shows which boss was expected. Giving each boss its own row would mean another method for very little.

The refusal test empties the purse completely, which is the easiest case to refuse. A check that merely asked whether there are any coins would pass it. Block 1001's first upgrade costs 10, so I add nine coins and click upgrade again: the level must stay 1 and the nine coins must stay in hand. I don't assert the accepting side at exactly ten here, since this test is about refusals. The extra nine coins do no harm later, because the purse is read afresh before the click on block 1004 and compared with itself.

Two method names have to change, since the split leaves each with a narrower subject; anyone who runs these tests through a filter on the old names needs the new ones. Every value checked today is still checked, either as a row or in place. What remains to be confirmed is that the rules agree with my hand-worked numbers at the new points. If one disagrees, I would look at the rule before touching the expected value.

@@ -13,51 +13,88 @@
     /// </summary>
     public class BlockRuleTests
     {
-        [Fact]
-        public void IncomeFollowsLevelAndStarAndWorkersAndPlacesGrowEveryTenLevels()
-        {
-            using (GameHost game = new GameHost())
-            {
-                // Block 1002: IncomeBase 16, IncomeIncreaseNum 3, IncomeInterval 3, People|Place 10|10.
-                Assert.Equal("32", new BlockItemData(1002, 1, 1, true).GetIncome().ToString());
-                // (16 + 3 * 4) * star ratio 1, 3, 9, then * 10 / 5.
-                Assert.Equal("56", new BlockItemData(1002, 1, 5, true).GetIncome().ToString());
-                Assert.Equal("168", new BlockItemData(1002, 2, 5, true).GetIncome().ToString());
-                Assert.Equal("504", new BlockItemData(1002, 3, 5, true).GetIncome().ToString());
-                // Level 10: income (16 + 27) * 2 = 86, two workers: 86 * 2 / 3 = 57, * 5 / 10 = 28.
-                Assert.Equal("28", new BlockItemData(1002, 1, 10, true).GetIncomePerSec().ToString());
+        // Block 1002: IncomeBase 16, IncomeIncreaseNum 3, IncomeInterval 3, People|Place 10|10.
+        // Income: (16 + 3 * (level - 1)) * star ratio 1, 3, 9, then * 10 / 5.
+        // Per second: income * workers / 3, then * 5 / 10, both rounded down; level 10 has two workers.
+        [Theory]
+        [InlineData(1, 1, "32", "5")]
+        [InlineData(1, 5, "56", "9")]
+        [InlineData(2, 5, "168", "28")]
+        [InlineData(3, 5, "504", "84")]
+        [InlineData(1, 9, "80", "13")]
+        [InlineData(1, 10, "86", "28")]
+        [InlineData(2, 10, "258", "86")]
+        [InlineData(3, 10, "774", "258")]
+        public void IncomeFollowsLevelAndStarAndWorkers(int star, int level, string income, string perSec)
+        {
+            using (GameHost game = new GameHost())
+            {
+                BlockItemData data = new BlockItemData(1002, star, level, true);
+                Assert.Equal(income, data.GetIncome().ToString());
+                Assert.Equal(perSec, data.GetIncomePerSec().ToString());
+            }
+        }
+
+        [Fact]
+        public void AskingForOtherLevelsAndStarsLeavesTheCurrentIncomeAlone()
+        {
+            using (GameHost game = new GameHost())
+            {
                 // The current level's income stays its own after other levels and stars are asked for.
                 BlockItemData asked = new BlockItemData(1002, 1, 5, true);
-                asked.GetIncome(8);
-                asked.GetIncome(5, 3);
+                // (16 + 3 * 7) * 2 at level 8; star 3 makes nine times the 56 of star 1.
+                Assert.Equal("74", asked.GetIncome(8).ToString());
+                Assert.Equal("504", asked.GetIncome(5, 3).ToString());
                 Assert.Equal("56", asked.GetIncome(5).ToString());
                 // The upgrade delta compares incomes scaled alike: 62 at level 6 less 56.
                 Assert.Equal("6", asked.GetIncomeUpgradeDelta().ToString());
-
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 1, 1)]
+        [InlineData(9, 1, 1)]
+        [InlineData(10, 2, 1)]
+        [InlineData(11, 2, 2)]
+        [InlineData(20, 3, 2)]
+        [InlineData(21, 3, 3)]
+        [InlineData(60, 7, 6)]
+        public void AWorkerComesEveryTenLevelsAndAPlaceOneLevelLater(int level, int workers, int places)
+        {
+            using (GameHost game = new GameHost())
+            {
                 BlockItemData data = new BlockItemData(1002, 1, 1, true);
-                Assert.Equal(1, data.GetFellowCount(9));
-                Assert.Equal(2, data.GetFellowCount(10));
-                Assert.Equal(7, data.GetFellowCount(60));
-                Assert.Equal(1, data.GetPlaceCount(10));
-                Assert.Equal(2, data.GetPlaceCount(11));
-                Assert.Equal(6, data.GetPlaceCount(60));
-            }
-        }
-
-        [Fact]
-        public void UpgradeCostGrowsByLevelAndStarAndTheCostTalentCutsIt()
-        {
-            using (GameHost game = new GameHost())
-            {
-                // Block 1010: UpgradeBaseCost 65700, UpgradeIncreaseCost 1.07; 1.07^9 = 1.838 -> 183%.
-                Assert.Equal("65700", new BlockItemData(1010, 1, 1, true).GetUpgradeCost().ToString());
-                Assert.Equal("120231", new BlockItemData(1010, 1, 10, true).GetUpgradeCost().ToString());
-                Assert.Equal("240462", new BlockItemData(1010, 2, 10, true).GetUpgradeCost().ToString());
-                Assert.Equal("480924", new BlockItemData(1010, 3, 10, true).GetUpgradeCost().ToString());
-
-                // Talent 5 (SkillValue 5) at level 2 takes 10% off: 240462 * 90 / 100.
+                Assert.Equal(workers, data.GetFellowCount(level));
+                Assert.Equal(places, data.GetPlaceCount(level));
+            }
+        }
+
+        // Block 1010: UpgradeBaseCost 65700, UpgradeIncreaseCost 1.07; 1.07^4 = 1.310 -> 131%,
+        // 1.07^9 = 1.838 -> 183%. Stars 1, 2, 3 multiply the cost by 1, 2, 4.
+        [Theory]
+        [InlineData(1, 1, "65700")]
+        [InlineData(1, 5, "86067")]
+        [InlineData(3, 5, "344268")]
+        [InlineData(1, 10, "120231")]
+        [InlineData(2, 10, "240462")]
+        [InlineData(3, 10, "480924")]
+        public void UpgradeCostGrowsByLevelAndStar(int star, int level, string cost)
+        {
+            using (GameHost game = new GameHost())
+            {
+                Assert.Equal(cost, new BlockItemData(1010, star, level, true).GetUpgradeCost().ToString());
+            }
+        }
+
+        [Fact]
+        public void TheCostTalentCutsTheUpgradeCostAtEachOfItsLevels()
+        {
+            using (GameHost game = new GameHost())
+            {
+                // Talent 5 (SkillValue 5) takes 5% off per level: 240462 * 95 / 100, then * 90 / 100.
                 TalentData talents = TSingleton<GameDataMgr>.S.GetTalentData();
                 talents.OnTalentUpgrade(talents.GetTalentData(5));
+                Assert.Equal("228438", new BlockItemData(1010, 2, 10, true).GetUpgradeCost().ToString());
                 talents.OnTalentUpgrade(talents.GetTalentData(5));
                 Assert.Equal("216415", new BlockItemData(1010, 2, 10, true).GetUpgradeCost().ToString());
 
@@ -98,7 +135,11 @@
 
                 // At the asked level (8 for block 1006) one ad is still needed.
                 GameHost.player.SetLevel(8);
-                Assert.False(GameHost.blocks.GetBlockItemData(1006).CheckWatchedAdEnough());
+                BlockItemData reached = GameHost.blocks.GetBlockItemData(1006);
+                Assert.True(reached.CheckLevelUnlockEnable());
+                Assert.False(reached.CheckWatchedAdEnough());
+                reached.OnWatchedUnlockAd();
+                Assert.True(reached.CheckWatchedAdEnough());
             }
         }
 
@@ -109,15 +150,19 @@
             {
                 BlockData blocks = GameHost.blocks;
                 Assert.Equal(1001, blocks.GetMaxUnlockedBlockId());
+                Assert.Equal("2", blocks.GetTotalCoinIncreaseSpeed().ToString());
                 blocks.OnBlockUnlocked(blocks.GetBlockItemData(1003));
                 Assert.Equal(1003, blocks.GetMaxUnlockedBlockId());
                 // Only open blocks earn: 1001 makes 2/s, 1003 (41 * 2 = 82 * 1 / 3 * 5 / 10) 13/s.
                 Assert.Equal("15", blocks.GetTotalCoinIncreaseSpeed().ToString());
 
                 // A boss at BossPosition p guards block p + 1: bosses 1 to 4 sit at 1005, 1011, 1017, 1023.
-                Assert.Equal(1, blocks.GetBlockItemData(1006).bossId);
-                Assert.Equal(4, blocks.GetBlockItemData(1024).bossId);
-                Assert.Equal(0, blocks.GetBlockItemData(1005).bossId);
+                for (int boss = 1; boss <= 4; boss++)
+                {
+                    int position = 1005 + 6 * (boss - 1);
+                    Assert.Equal(0, blocks.GetBlockItemData(position).bossId);
+                    Assert.Equal(boss, blocks.GetBlockItemData(position + 1).bossId);
+                }
                 // A saved boss id is not trusted: the next start takes it from the table again.
                 blocks.GetBlockItemData(1012).bossId = 9;
                 TSingleton<GameDataMgr>.S.Save();
@@ -141,6 +186,12 @@
                 Assert.Equal(1, first.upgradeLevel);
                 Assert.Equal("0", GameHost.player.GetCoinNum().ToString());
 
+                // Block 1001's first upgrade costs 10: nine coins are one too few and stay in hand.
+                GameHost.player.AddCoinNum(9);
+                GameHost.Click(GameHost.Tile(1001), "m_UpgradeBtn");
+                Assert.Equal(1, first.upgradeLevel);
+                Assert.Equal("9", GameHost.player.GetCoinNum().ToString());
+
                 // Block 1004 asks for level 5: at level 1 coins can't buy it; its button shows an ad.
                 GameHost.player.AddCoinNum(10000);
                 BlockJobTests.RestartWithBlocksOpen(game, 1003);
